When the password is typed into the masked box, the window gives no sign that Caps Lock is on. The user sees only mask characters, so a password in the wrong case goes unnoticed until it is rejected later. While the masked box has the keyboard focus and Caps Lock is on, a short hint beside it should say so. It should follow the key as it is switched and go away when the box loses focus or the window closes. It must not linger in the wrong spot when the window is moved. The plain text box needs no hint, and the password handed over must stay exactly as typed.

The window offers two ways to enter the same password, a masked box and a plain text box, and only the plain one lets the user check the input. OnPasswordChanged takes whatever the masked box holds and writes it to ViewModel.Password, which is right, but nothing on the way tells the user that the letters are arriving in the wrong case. WPF's PasswordBox does not warn about Caps Lock by itself, so the window has to do it.

Take a user who means to type "secret" with Caps Lock on. Today the masked box holds "SECRET", ViewModel.Password becomes "SECRET", and the screen shows six mask characters that look the same as for the right input. With the hint, ViewModel.Password still becomes "SECRET", but a tool tip reading "Caps Lock is on." stands under the box from the moment it has focus. With Caps Lock off, the same typing gives "secret" and no tool tip, as now. I deliberately leave the text alone: a password may well be meant in capitals, so correcting the case would be wrong.

The condition is small: the masked box has keyboard focus and Keyboard.IsKeyToggled(Key.CapsLock) is true. I put it in one method, UpdateCapsLockHint, which assigns the result straight to IsOpen, so the same call both opens and closes the tip. Everything else is a matter of calling it at the right moments. Testing the focus of passwordBox rather than ViewModel.ShowPassword also covers the time when the check box or the button has focus, where a Caps Lock hint would only be noise.

There are two such moments. The first is a key press. Overriding OnPreviewKeyDown on the window sees the key before the focused control does, and the toggled state has already flipped when the press of Caps Lock arrives, so switching it on or off shows at once. The second is a change of focus, because Caps Lock may have been on before the window opened, or may be switched while another application is active. IsKeyboardFocusedChanged on the masked box covers both gaining and losing the focus, including the window being deactivated and activated again.

The focus case needs care with timing. OnUnchecked gives passwordBox the focus right after the check box is cleared, and at that point the box has probably only just become visible and has not been laid out. Opening a tool tip immediately could place it against stale bounds. The same risk exists while the window is first being shown. I therefore queue the update at DispatcherPriority.Loaded, which runs after layout and rendering. The condition is evaluated when the queued call runs, not when it is queued, so a focus that has moved on in the meantime simply leaves the tip closed.

A tool tip lives in its own popup and does not travel with the window. If the user drags the window, the tip would stay behind at the old position. Reopening it on every location change would flicker, so OnLocationChanged just closes it and the next key press brings it back. That leaves a short gap after a drag without the hint, which I accept, since the hint matters when typing starts again. OnClosed closes the tip directly, so it does not depend on a focus change arriving while the window is being torn down.

The obvious alternative is a text element in the XAML bound to a new view-model property. That would spread keyboard state into the view-model and change the layout for something that only matters while one box has focus. A tool tip owned by the window keeps it all in the code-behind. I create it in the field initializer, so it exists before any override can run, and set its PlacementTarget in the constructor once InitializeComponent has created passwordBox. That happens before ShowPassword is set, so the wiring is ready when the window opens in either mode.

Callers construct the window with the showPassword flag and afterwards read ViewModel.ShowPassword and ViewModel.Password. None of that is touched: the constructor keeps its signature, and the hint never writes to the view-model. The hint text is a plain English string; whether the program keeps its texts in resources still has to be checked. The header comment gains a sentence on the new behaviour.

A test should pin down the four combinations of focus and Caps Lock, with the tip open only when both hold, and that switching to the plain text box closes it. It should also check that returning to the masked box with Caps Lock on opens it again under the box, that moving or closing the window closes it, and that ViewModel.Password equals the typed characters in every case. Keyboard state is global, so a manual run is probably more practical than an automated one.

@@ -3,11 +3,16 @@
  * while a check box switches between the masked box and a plain text box. Typing writes the
  * view-model with mSuppressPropertyChangedEvent set, so the resulting notification is not copied
  * back into the box; Password changes made elsewhere are copied in. Confirming sets DialogResult
- * to true and closes the window.
+ * to true and closes the window. While the masked box has the keyboard focus and Caps Lock is on,
+ * a tool tip below the box says so.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace melreLor.Controls
 {
@@ -16,6 +21,12 @@
     /// </summary>
     public sealed partial class EnterPasswordWindow : Window
     {
+        private readonly ToolTip mCapsLockToolTip = new ToolTip
+        {
+            Content = "Caps Lock is on.",
+            Placement = PlacementMode.Bottom
+        };
+
         private bool mSuppressPropertyChangedEvent;
         
         /// <summary>
@@ -27,6 +38,8 @@
             Icon = Globals.GetInstance().AppIcon;
             ViewModel = DataContext as EnterPasswordViewModel;
             ViewModel.PropertyChanged += OnPropertyChanged;
+            mCapsLockToolTip.PlacementTarget = passwordBox;
+            passwordBox.IsKeyboardFocusedChanged += OnPasswordBoxFocusedChanged;
             if (showPassword)
             {
                 ViewModel.ShowPassword = true;
@@ -42,6 +55,29 @@
         /// </summary>
         public EnterPasswordViewModel ViewModel { get; set; }
 
+        /// <inheritdoc />
+        protected override void OnClosed(EventArgs e)
+        {
+            mCapsLockToolTip.IsOpen = false;
+            base.OnClosed(e);
+        }
+
+        /// <inheritdoc />
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            // The tool tip does not move along with the window, so it is closed here; the next key
+            // press opens it again at the new position.
+            mCapsLockToolTip.IsOpen = false;
+            base.OnLocationChanged(e);
+        }
+
+        /// <inheritdoc />
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            UpdateCapsLockHint();
+        }
+
         private void OnChecked(object sender, RoutedEventArgs e)
         {
             // The caret index is clamped to the text length, so this puts the caret after the last
@@ -54,6 +90,13 @@
         {
             DialogResult = true;
             Close();
+        }
+
+        private void OnPasswordBoxFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The box may have become visible only just now, so the update waits until the layout is
+            // done; otherwise the tool tip could open at the wrong position.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateCapsLockHint));
         }
 
         private void OnPasswordChanged(object sender, RoutedEventArgs e)
@@ -82,5 +125,11 @@
             passwordBox.GetType().GetMethod("Select", BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(passwordBox, new object[] { int.MaxValue, 0 });
             passwordBox.Focus();
         }
+
+        private void UpdateCapsLockHint()
+        {
+            // The plain text box shows what is typed, so only the masked box gets the hint.
+            mCapsLockToolTip.IsOpen = passwordBox.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
     }
 }
